Looking up the description of a single code always returns the stored text, while the lookup for a whole type can already give descriptions in a chosen language. Callers should be able to ask for one code's description in a given language too, so single labels match translated lists. Existing lookups must keep their results.

GetCodeDescrName takes a type and a code and hands back whatever the data layer returns, with no say over language. The class header states that lookups forward directly, the two-argument GetCodeDescrByTypeID being the exception that rewrites descriptions into the requested language. So a page can fill a list in the user's language, yet a label for one code out of that list has only the stored text to show. The web UI helper already loads lists with the current language id, whereas the question and task code in the business layer resolves single names for SCS_QUEST_LEVEL_CD and STD_PRIORITY without one.

I add an overload of GetCodeDescrName that takes the language id as a third argument and passes the found description through the same translation helper the list lookup uses. Fetching the whole translated type and searching it for one code would also work, but it translates every row to use one. Changing the two-argument method to translate by itself would alter what current callers receive, and it would need to guess a language, so that method stays as it is.

Take STD_PRIORITY with code "001" and suppose the stored description is some text K. Today the only answer is K. With the overload and language 2052, the answer is whatever the helper gives for K in that language; the two-argument call still gives K. If the data layer returns null or an empty string, probably for an unknown code, there is nothing to translate, so the overload returns that value unchanged and a caller can test for it just as with the existing method.

The header sentence about lookups names a single exception and would become false, so it has to mention this one as well. A test should pin down that the overload agrees with the helper's result for a known description, that an empty description comes back empty, and that the two-argument form still returns the stored text.

@@ -2,7 +2,8 @@
  * Business layer for the code dictionary: named type identifiers, lookups, and edits to the codes
  * of a type, all through one CodeDescriptionDA held per object. Lookups forward directly, except
  * that the two-argument GetCodeDescrByTypeID rewrites every description into the requested
- * language in place. AddCodeDescription with three arguments, ModifyCodeDescription and
+ * language in place, and the three-argument GetCodeDescrName returns its one description in the
+ * requested language. AddCodeDescription with three arguments, ModifyCodeDescription and
  * SortCodeDescription read the session user, wrap their DA call in a try block, and report success
  * as an affected-row count above zero. An exception is rethrown only when
  * ExceptionManager.HandleException returns true; otherwise the return value is decided by the row
@@ -112,6 +113,23 @@
 			return codeDescDA.GetCodeDescrName(typeID,codeID);
 		}
 
+		/// <summary>
+		/// 获得定义代码的描述，按指定语言翻译
+		/// </summary>
+		/// <param name="typeID">代码种类的类型代码</param>
+		/// <param name="codeID">代码</param>
+		/// <param name="lang">语言(LCID)</param>
+		/// <returns>指定语言的描述；描述为空时原样返回</returns>
+		public string GetCodeDescrName(string typeID, string codeID, int lang)
+		{
+			// A null or empty description has nothing to translate and is returned as it is, the
+			// same value the two-argument overload gives.
+			string descr = codeDescDA.GetCodeDescrName(typeID, codeID);
+			if (string.IsNullOrEmpty(descr))
+				return descr;
+			return Lorrolio.CRMS.Common.MutiLanguageHelper.GetMutillanguage(descr, lang);
+		}
+
 		public void GetAllCodeByID(DataSet ds,string typeID)
 		{
 			codeDescDA.GetAllCodeByID(ds,typeID);
